When the golem is paused or told to stop attacking in the middle of a sweep, the attack is only partly called off. The golem goes idle and its shadows disappear, but the red warning zone stays on screen for the whole pause. The sweep's matrix effect still fires shortly after play resumes, for an attack that no longer exists. A shield rejection that was pending also keeps its animator bool set through the pause. Stopping or pausing the golem should drop everything the interrupted attack still has queued, so nothing from it fires later.

GolpesGolem runs its attacks from timers in Update, and all of them sit inside the `pause == false` branch. A sweep started by barrido sets barrer, shows zona1 or zona3 and sets aviso. From then on Update counts time_to_matrix up to 0.5 and calls matrixefect, and counts time_to_aviso past .9 and calls hidden_avisos. A shield hit goes through rechazo, which sets cancelar and one of the four rejection bools. Update clears those bools once time_to_cancel passes 0.5.

pausar and nogolpes are the two ways to interrupt the golem. GolemVida calls pausar and later play. Apart from pausar setting pause, both methods only trigger "idle" and call quitar_todas, so the shadows go away. They leave barrer, aviso and cancelar exactly as they were. In the case of pausar this is worse, because pause freezes every one of those counters.

Take a concrete case. A sweep starts through the first branch of barrido, so zona3 becomes active and barrer is true. 0.2 s later pausar is called. Under the present lines zona3 stays visible for the whole pause, and time_to_matrix is frozen at 0.2. After play, Update resumes counting. About 0.3 s later time_to_matrix reaches 0.5 and matrixefect runs, on a golem standing idle with no sweep in progress. zona3 is only hidden around 0.7 s after resuming. With the change, pausar clears barrer, resets time_to_matrix, hides the three zones and clears aviso before the pause takes hold. The resume then starts from a clean state and only the regular attack timer drives the next attack.

The second case is a rejection. rechazo is called, so cancelar is true and, say, rechazo1 is set, and 0.1 s later pausar runs. Today rechazo1 stays true for the entire pause even though "idle" was just triggered. That bool may well pull the animator back into the rejection state while the golem should be idle. It is only reset 0.4 s after play. With the change, pausar clears a pending rejection at once through cancelrechazos and resets cancelar and time_to_cancel.

I put the clean-up in one private helper that both pausar and nogolpes call. The two paths interrupt the attack in the same way and should drop the same pending work. nogolpes leaves the attack timer running, so its rejection would resolve on its own. Its sweep, however, would still fire matrixefect within 0.5 s of a call that was supposed to stop the attack, and the warning would stay up. Repeating the resets in both methods is the other option the code suggests, but it invites the two copies drifting apart.

The helper calls cancelrechazos only when cancelar is true. Those animator bools are also written from outside this class, for example the tutorial sets rechazo1 directly. Clearing them unconditionally on every pause could wipe a state that this class did not set and does not own. Gating on cancelar limits the clean-up to a rejection that rechazo started here, which is exactly the one Update would otherwise clear later.

While tracing the warning zone I noticed that aviso is never set back to false. After the first sweep of a game, Update keeps adding to time_to_aviso forever and calls hidden_avisos every 0.9 s, whether or not a zone is showing. Today this is mostly harmless, because barrido resets time_to_aviso when it shows a new zone. It does mean there is no clean notion of "a warning is pending" that the cancel path could rely on. So I make hidden_avisos itself clear aviso and reset time_to_aviso. Update then no longer resets the counter itself. Putting this into hidden_avisos, and not only into Update, also covers any outside caller of this public method: hiding the zones from elsewhere now stops the countdown too, instead of leaving a stray timer behind.

barrido sets barrer but never resets time_to_matrix. That was fine while the only way out of a sweep was Update's own reset when the effect fired. With a cancel path it is cleaner if a new sweep always starts its half-second from zero. The helper resets the counter too, so this is mostly defensive, but it keeps barrido correct regardless of how the previous sweep ended.

Some things deliberately stay as they are. The cracks armed through CargaGolpe belong to grietasSuelo, and this class has no way to take them back. tipo_rechazo also keeps the kind of the last attack, so rechazo's behaviour after an interrupted attack is unchanged. quitar_todas still skips the shadows in the tutorial. The warning zones and the pending matrix effect, however, belong to the golem itself, so they are cancelled in the tutorial as well. If control_tutorial.matrixefect is meant to run after a nogolpes there, that is something to check in the tutorial flow. I don't expect it, since the sweep it belongs to has just been called off.

The comments have to follow. The note in Update says pending warnings, sweeps and cancels wait until play. That stops being true, so it should say that pausar drops them before the pause takes hold. The class header says Update clears the rejection bool 0.5 s later, and it gains a sentence about the interrupted case. The nogolpes summary stays accurate about the timer but should mention the shared clean-up.

A test should pin down both cases. Start a sweep, call pausar, and check that zona1 and zona3 are inactive. Then call play, let more than 0.5 s pass, and check that no matrix effect was requested. Separately, call rechazo, then pausar, and assert that rechazo1, rechazo2, rechazoder and rechazoizq are all false straight away. The existing expectation that a shield hit sets rechazo1 or rechazo2 must still hold, because rechazo itself is untouched. A third check is that after a normal, uninterrupted sweep, aviso stops the countdown once the zone has been hidden.

@@ -4,7 +4,9 @@
  * random, drops the matching shadow and asks grietasSuelo to arm a crack. A sweep also shows a
  * warning zone and triggers a matrix effect half a second later. The kind of the last attack is
  * kept in tipo_rechazo, so that rechazo, called when the shield is hit, sets the matching
- * rejection bool; Update clears it 0.5 s later.
+ * rejection bool; Update clears it 0.5 s later. pausar and nogolpes call off whatever the
+ * interrupted attack still has pending: the sweep's matrix effect, the warning zone and a
+ * rejection that has not been cleared yet.
  */
 using UnityEngine;
 
@@ -48,8 +50,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // While paused no timer advances, so pending warnings, sweeps and cancels wait until play
-        // is called.
+        // While paused no timer advances. pausar drops any pending warning, sweep and rejection
+        // before the pause takes hold, so nothing left over from the interrupted attack fires
+        // once play is called.
         if (pause == false)
         {
             actual_time -= Time.deltaTime;
@@ -80,8 +83,9 @@
                 time_to_aviso += Time.deltaTime;
                 if (time_to_aviso > .9)
                 {
+                    // hidden_avisos also clears aviso, so the countdown stops until the next
+                    // sweep shows a zone again.
                     hidden_avisos();
-                    time_to_aviso = 0f;
                 }
             }
             if (cancelar)
@@ -101,6 +105,8 @@
         zona1.SetActive(false);
         zona2.SetActive(false);
         zona3.SetActive(false);
+        aviso = false;
+        time_to_aviso = 0f;
     }
     void ejecutargolpe ()
     {
@@ -186,6 +192,7 @@
         // The crack lane and warning zone come from this random pick, not from the player's lane.
         // The first branch loads lane 3 and zona3, the second lane 1 and zona1.
         barrer = true;
+        time_to_matrix = 0f;
         random = Random.Range(0,2);
         if (random < 1)
         {
@@ -210,12 +217,14 @@
     }
 
     /// <summary>
-    /// Unlike pausar, this leaves the attack timer running.
+    /// Unlike pausar, this leaves the attack timer running. Both drop what the interrupted
+    /// attack still has pending.
     /// </summary>
     public void nogolpes ()
     {
         anim.SetTrigger("idle");
         quitar_todas();
+        cancelar_pendientes();
     }
 
     public void pausar ()
@@ -223,6 +232,7 @@
         pause = true;
         anim.SetTrigger("idle");
         quitar_todas();
+        cancelar_pendientes();
     }
 
     public void play ()
@@ -271,6 +281,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever the interrupted attack still has queued: the sweep's matrix effect, its
+    /// warning zone and a pending rejection, whose bools are cleared at once instead of 0.5 s
+    /// later. Bools not set through rechazo are left alone.
+    /// </summary>
+    void cancelar_pendientes ()
+    {
+        barrer = false;
+        time_to_matrix = 0f;
+        hidden_avisos();
+        if (cancelar)
+        {
+            cancelar = false;
+            time_to_cancel = 0f;
+            cancelrechazos();
+        }
+    }
+
     void cancelrechazos ()
     {
         anim.SetBool("rechazo1", false);
